The class offers no way to learn how many element faces a selection method yields, short of fetching them all as records or wrappers. Callers that only need the number, for a size check or a progress display, should get it without creating objects for every face.

Today the element faces come out in two forms, raw set-object records from GetElementFaces and FEElemFace wrappers from GetFeElemFaces. Both return arrays, so a caller who wants only the number has to build the whole array and read its Length. GetElementFaces walks the native buffer record by record, and GetFeElemFaces builds its array through JAM.ToObjectArray. On a large mesh that is probably a noticeable amount of work and many managed objects, all for one integer that the native query already hands back in numElementFaces.

I add a public method, GetElementFaceCount, that runs the record query, frees the buffer and returns numElementFaces. I choose JA_FEATURE_ELEM_FACE_METHOD_get_element_faces over the query behind GetFeElemFaces because its buffer holds flat records, so a single SMFree releases the result. The array meant for ToObjectArray may carry ownership of the things it refers to, and dropping it unread could leak them. I make it a method and not a property, because each call goes to libfemg and can throw.

If the selection yields 5000 faces, a caller today receives a 5000-entry array and reads 5000 from its Length. With the new method the same selection gives 5000 directly, and no entry is read or looked up. A selection with no faces gives 0, where today it gives an empty array. On a nonzero status the method throws the NXException before it reaches the free, which follows the convention that the header comment describes for every call.

The existing methods keep their signatures and behaviour, and the header comment gains a sentence about the count. A test should pin down that the count equals the length of the GetElementFaces result for the same selection, including an empty one. Whether it always equals the length from GetFeElemFaces still has to be checked, since that method uses a separate native query, although the two probably agree.

@@ -3,7 +3,8 @@
  * set-object records or as FEElemFace wrappers. Every call begins with StartCall, passes Handle to
  * libfemg, and turns a nonzero status into an NXException. GetElementFaces walks the returned
  * buffer record by record and frees it afterwards. GetFeElemFaces builds its array through
- * JAM.ToObjectArray. FreeResource hands the handle to the matching dispose entry point.
+ * JAM.ToObjectArray. GetElementFaceCount returns only the number of records and frees the
+ * buffer without reading it. FreeResource hands the handle to the matching dispose entry point.
  */
 using System;
 using System.Security;
@@ -80,6 +81,23 @@
             return items;
 
         }
+        /// <summary>
+        /// Returns the number of records GetElementFaces would yield, without creating an object
+        /// for any of them. Throws an NXException when the native query reports a nonzero status.
+        /// </summary>
+        public int GetElementFaceCount()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int numElementFaces;
+            IntPtr elementFaces = IntPtr.Zero;
+
+            var returnValue = JA_FEATURE_ELEM_FACE_METHOD_get_element_faces(Handle, out numElementFaces, out elementFaces);
+            if (returnValue != 0) { throw NXException.Create(returnValue); }
+            // The records are flat, so freeing the buffer releases the whole result.
+            NXOpen.Utilities.JAM.SMFree(elementFaces);
+
+            return numElementFaces;
+        }
         public NXOpen.CAE.FEElemFace[] GetFeElemFaces()
         {
             NXOpen.Utilities.JAM.StartCall();
